The change-quantity dialog for sale returns can accept a quantity the user did not mean. With a dot as the decimal mark, typing "1,5" counts as 15 pieces, and if 15 or more were sold, the return goes through with amounts for 15. Typing "NaN" also passes. Text that uses digit grouping or is not a number should be refused, with a message asking for a plain number and the box ready for retyping. A grouped quantity already in the grid row should still open as usable text. The range rule and its message stay as they are.

The OK handler reads the box with the short form of double.TryParse and then checks that the quantity is above 0 and not above soldQty. The short form uses the default styles for doubles, which include AllowThousands. With that style the parser does not check where the grouping marks stand; it simply skips them. So "1,5" under a culture that groups with a comma is not a failed parse and not one and a half: it is 15. The range check cannot catch this when the sold quantity is large enough.

Take a line with 20 sold, a rate of 118 and 18 % GST. The user means one and a half and types "1,5". Today qty becomes 15, which lies between 0 and 20, so the dialog accepts it. The total is 118 x 15 = 1770, and by the formula in the class summary the taxable part is 1500 and the GST 270. The intended quantity would give 177, 150 and 27. The sale return screen copies returnQty and the amounts straight into its grid row, so the slip is ten times too large and nothing on the way questions it.

There is a second gap in the same condition. double.TryParse accepts the text "NaN", and every comparison with NaN except != is false. So qty <= 0 is false, qty > soldQty is false, and the handler carries on with amounts that are not numbers. Nobody is likely to type this on purpose, but the condition is meant to let through only quantities inside the range, and this value is not inside any range. It belongs to the same question of which text counts as a quantity.

I settle that question in one small reader, TryReadQty, which parses with NumberStyles.Float under the current culture and rejects NaN. Float is the default set minus the grouping style, so spaces around the number, a sign and the decimal mark are read as they are today. Keeping the current culture matters: where the comma is the decimal mark, "1,5" is correctly one and a half, and there it is "1.5" that would be misread as 15 and now gets refused.

I consider guessing instead, that is, treating a comma as a decimal mark, or accepting grouping when the marks stand in the right places. Neither is safe. "1,200" can mean twelve hundred or a carefully typed 1.2, and Indian and Western grouping put the marks in different places. For an amount of goods coming back, asking again costs one retype, while a wrong guess changes what is refunded. I leave exponent notation accepted, since the dialog builds returnQty with double's own ToString, which can write a very small quantity that way, and its own output should remain readable.

Being stricter has one consequence in the Load handler. The box is filled from the row's Qty cell as it stands. The cell probably holds plain text, but if it ever holds "1,200", a user who just presses OK would be refused over text the dialog itself put there. That text comes from the program, so its grouping is real grouping. I therefore convert it once with the lenient parse and show 1200. Text the strict reader already accepts, such as "5.00", goes into the box untouched, and text that no parse understands is also shown as it is.

The refusal needs two messages, because the existing one talks about the sold quantity and would puzzle someone who typed "1,5" with 20 sold. Unreadable text, including an empty box, now gets a message asking for a plain number, with an example whose decimal mark follows the user's format. Zero, negative and too large quantities keep the existing wording exactly. Both go through one helper that shows the message form, returns the focus to the box and selects its text.

For callers, the public fields keep their names and forms, and a plainly typed quantity in range takes the same path to the same amounts. The sale return screen runs Convert.ToDouble on returnQty, which still gets a double's ToString text. What does change is that a deliberately grouped entry such as "1,200" is now refused when typed, which I accept as the price of never misreading "1,5".

A test should pin the culture, because the outcome depends on it. With a dot culture and 20 sold, "1,5" and "NaN" must leave returnQty empty and DialogResult not OK, while "1.5" must give returnQty "1.5". The boundaries deserve cases as well: 20 accepted, 20.5 and 0 refused. One more should open the dialog on a row whose Qty is "1,200" and expect 1200 in the box. The refusal cases open a modal message form, so the test has to be able to close it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SyviRen
@@ -9,6 +10,8 @@
     /// Sets how many pieces of one sold line come back. The amounts handed back are worked out
     /// from the line's selling rate (the price per piece after discount, GST included) and its
     /// GST %: total = rate x qty, taxable = total x 100 / (100 + GST %), GST = total - taxable.
+    /// The quantity is typed as a plain number in the user's own number format; digit grouping is
+    /// refused, so that a slip such as "1,5" for 1.5 never counts as 15 pieces.
     /// </summary>
     public partial class frmChangeQty : Form
     {
@@ -37,7 +40,7 @@
             lblItem.Text = selectedDr.Cells["itemdescription"].Value.ToString();
             lblRate.Text = selectedDr.Cells["sellrate"].Value.ToString();
             lblGst.Text = selectedDr.Cells["gst_per"].Value.ToString();
-            txtQty.Text = selectedDr.Cells["Qty"].Value.ToString();
+            txtQty.Text = ToPlainQty(selectedDr.Cells["Qty"].Value.ToString());
 
             // The sold quantity comes from the bill's own line; the grid row may already hold a
             // smaller return quantity.
@@ -60,10 +63,14 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             double qty;
-            if (!double.TryParse(txtQty.Text, out qty) || qty <= 0 || qty > soldQty)
+            if (!TryReadQty(txtQty.Text, out qty))
             {
-                frmMsgError msg = new frmMsgError("Return quantity must be more than 0 and not more than the sold quantity (" + soldQty + ")");
-                msg.ShowDialog();
+                RefuseQty("Return quantity must be a plain number, such as 2 or " + (2.5).ToString());
+                return;
+            }
+            if (qty <= 0 || qty > soldQty)
+            {
+                RefuseQty("Return quantity must be more than 0 and not more than the sold quantity (" + soldQty + ")");
                 return;
             }
             double total = Math.Round(Convert.ToDouble(lblRate.Text) * qty, 2);
@@ -76,5 +83,37 @@
             returnWithDiscount = CommanFunctions.ToIndianCurrencyFormat(Math.Round(soldAdjustedRate / soldQty * qty, 2));
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Reads a quantity as the user types it. Digit grouping is refused instead of skipped, and
+        /// so is "NaN", which no range check would stop.
+        /// </summary>
+        private static bool TryReadQty(string text, out double qty)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out qty) && !double.IsNaN(qty);
+        }
+
+        /// <summary>
+        /// Quantity text of the grid row in a form that TryReadQty accepts: grouping is taken out,
+        /// any other text stays as it is.
+        /// </summary>
+        private static string ToPlainQty(string text)
+        {
+            double qty;
+            if (TryReadQty(text, out qty) || !double.TryParse(text, out qty))
+            {
+                return text;
+            }
+            return qty.ToString();
+        }
+
+        /// <summary>Shows why the quantity is refused and leaves the box ready for retyping.</summary>
+        private void RefuseQty(string reason)
+        {
+            frmMsgError msg = new frmMsgError(reason);
+            msg.ShowDialog();
+            txtQty.Focus();
+            txtQty.SelectAll();
+        }
     }
 }
